The attachment list on a card offers no choice of order. After loading it shows whatever order the service returned, and the only sorting the screen knows is oldest upload first. On a card with many files the latest one is hard to find, and so is a file known by its name. Let the user choose oldest first, newest first or by display name. The choice should survive refreshes while the screen lives, and a rename should move the item when sorting by name. Until the user chooses, everything must stay ordered as today.

The list has exactly one notion of order today, and it sits in RefreshAttachmentSorting: UploadDate ascending, ties broken by ID descending. The direction and the key are written into that one expression, so nothing a user does can influence them. Loading does not use it at all: a successful fetch maps result.Value and returns the items in the order they arrive.

So there are two orders already, the service's and the fixed one. RefreshAttachmentSorting probably runs when a new attachment comes in, which would mean that a card can go from the first order to the second while it is open. I don't want to alter that for people who never touch the new choice, so it becomes a constraint rather than something to tidy up.

Take three items: ID 4 uploaded on D1 and called "invoice", ID 7 uploaded on D2 and called "plan", ID 9 also uploaded on D2 and called "budget", with D1 earlier than D2. The present sort gives 4, 9, 7 and can give nothing else. With the new choices, oldest first still gives 4, 9, 7, newest first gives 9, 7, 4, and by name gives 9, 4, 7.

I want three choices: oldest first, newest first and name. A single flag that flips the date direction would be smaller, but it only answers the question of the latest file. Finding a file by name is the other half of the need, and two separate flags could be set in combinations that mean nothing. An enum keeps the choices exclusive and leaves room for another one later.

The delicate point is the starting state. If the enum simply defaulted to oldest first and loading honoured it, every first load would be resorted, and a service that returns some other order would suddenly look different. I therefore keep the chosen order nullable. Null means that nobody has chosen, a load then returns the items as delivered, and the sort falls to its default branch, which is the same date-ascending expression as now.

Once a choice exists, loading has to respect it. Otherwise a pull to refresh would put the service's order back while the screen still claims newest first. LoadAttachments is the right spot, since that is where the mapped items become the collection. With NewestFirst chosen and the service returning 4, 7, 9, the load hands back 9, 7, 4; with nothing chosen it hands back 4, 7, 9 exactly as it does today.

To share the ordering between loading and resorting, I move it into a method that takes a collection and returns a new sorted one. RefreshAttachmentSorting then only assigns the result to Attachments. Assigning a fresh collection is what it already does, so the binding sees a replaced list just as before. Sorting in place with moves would preserve more visual state, but it would be a second way of changing order for little gain.

For the name key I use Description. The handler for a changed display name writes displayName into Description, so that property is the display name as far as this screen is concerned. FileName would be the wrong key, because a renamed item would keep sorting under its old name. String ordering through OrderBy follows the current culture, which suits names people type. An item with a null Description sorts ahead of the rest, which is harmless and does not throw.

Sorting by name brings a consequence that the date orders don't have: the key can change while the list is on screen. AttachmentDisplayNameChanged sets Description and leaves the item where it is, and EditAttachmentFromPopup puts the popup's view model at the same index. Both are right for date order and wrong for name order. If "budget" becomes "zoning" in the example, name order should go from 9, 4, 7 to 4, 7, 9, and without further work it would stay at 9, 4, 7.

I resort after those two operations only when name is the chosen order. Resorting unconditionally would be simpler, but with no choice made, a rename would reorder a list that still has the service's order, and that is precisely the surprise I am avoiding. It would also rebuild the collection for nothing in the date orders. In the hub case the resort belongs inside the block already queued to the main thread, right after the Description assignment, so the bound collection is still replaced only there.

The user makes the choice through a command with the wanted order as its parameter, because that is how actions reach this view model. It is a plain synchronous Command, since sorting awaits nothing, and the constructor comment that counts the synchronous commands has to name it too. The current order is exposed as a readable property with a private setter, so a menu can mark the active entry but can't set the value without the list following. CardAttachmentPage uses this view model as its BindingContext, so its markup can bind to both; the buttons and their translated labels are work for that page and not for this class.

One edge is choosing an order before the first load has finished. Attachments has no initial value in its field, so sorting at that moment would pass null to OrderBy and throw. The command records the choice and sorts only when a list exists; the load that follows reads the recorded order. Choosing while a refresh is under way works the same way, because the order is read after the items have arrived. An empty list simply sorts to an empty list.

The choice lives in the view model and is not saved. A new screen starts unchosen, which keeps the first impression as it is now. Remembering it across sessions would need a stored setting and a decision on whether it applies per card or everywhere, and that goes beyond what is needed here. Going back from name to oldest first gives the date sort and not the service's original order, which is what the label promises.

Tests can assign Attachments directly, run the command with each order and check the IDs against the sequences above, including the tie between 7 and 9. Another should load through a stubbed service with no choice made and confirm the delivered order, then choose newest first, refresh and confirm 9, 7, 4. A third should choose name before any load and expect the loaded list to be sorted. The rename case depends on the main-thread queue, so whether it can run in the existing test setup still has to be checked.

@@ -27,6 +27,21 @@
 namespace Lanrinex.ViewModels.Cards
 {
     /// <summary>
+    /// The orders the user can choose for a card's attachment list.
+    /// </summary>
+    public enum AttachmentSortOrder
+    {
+        /// <summary>Earliest UploadDate at the top.</summary>
+        OldestFirst,
+
+        /// <summary>Latest UploadDate at the top.</summary>
+        NewestFirst,
+
+        /// <summary>Alphabetical by display name, which is held in Description.</summary>
+        Name
+    }
+
+    /// <summary>
     /// Every list change driven by a hub event is queued with MainThread.BeginInvokeOnMainThread
     /// before it touches the bound Attachments collection.
     /// </summary>
@@ -56,6 +71,11 @@
         /// instance gets its own handlers.
         /// </summary>
         private object _registeredHubProxy;
+        /// <summary>
+        /// Null until the user chooses an order. While null, a load keeps the order returned by the
+        /// service, and a resort falls back to oldest first.
+        /// </summary>
+        private AttachmentSortOrder? _sortOrder;
 
         #region Constructors
 
@@ -63,8 +83,9 @@
         {
             _attachmentService = attachmentService;
             _navigationService = navigationService;
-            // EditAttachmentCommand and ManageAndroidMenuCommand are plain synchronous Commands;
-            // the others wrap Task-returning methods in AsyncCommand.
+            // ChangeSortOrderCommand, EditAttachmentCommand and ManageAndroidMenuCommand are plain
+            // synchronous Commands; the others wrap Task-returning methods in AsyncCommand.
+            ChangeSortOrderCommand = new Command<AttachmentSortOrder>(sortOrder => ExecuteChangeSortOrder(sortOrder));
             OpenAttachmentCommand = new AsyncCommand<AttachmentViewModel>(ExecuteOpenCommand);
             RefreshAttachmentsCommand = new AsyncCommand<AttachmentViewModel>(ExecuteRefreshAttachments);
             DeleteAttachmentCommand = new AsyncCommand<AttachmentViewModel>(ExecuteDeleteAttachment);
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// Finds the item by ProjectBoardCardAttachmentId and puts the popup's view model at the
-        /// same index, so list order is kept. If no item matches, nothing changes.
+        /// same index, so list order is kept unless the list is sorted by name, in which case it
+        /// is resorted. If no item matches, nothing changes.
         /// </summary>
         private void EditAttachmentFromPopup(CardEditAttachmentDescriptionViewModel cardEditAttachmentDescriptionViewModel, AttachmentViewModel attachmentViewModel)
         {
@@ -120,6 +142,7 @@
             if (attachment != null)
             {
                 Attachments[Attachments.IndexOf(attachment)] = attachmentViewModel;
+                RefreshSortingAfterRename();
             }
         }
 
@@ -195,9 +218,11 @@
                         SetListNoDataDisplay(false);
                         IsBusy = false;
                         IsRefreshing = false;
-                        return new ObservableCollection<AttachmentViewModel>(result.Value
+                        var loaded = new ObservableCollection<AttachmentViewModel>(result.Value
                             .Select(i => mapper.MapModelToViewModel(i))
                             .ToList());
+                        // The service's order is kept until the user has chosen one.
+                        return SortOrder.HasValue ? SortAttachments(loaded) : loaded;
                     }
                 }
                 else
@@ -319,8 +344,8 @@
         }
 
         /// <summary>
-        /// Changes Description on the item whose ID matches. The item stays in the collection at
-        /// the same position.
+        /// Changes Description on the item whose ID matches. The item keeps its position unless
+        /// the list is sorted by name, in which case the list is resorted.
         /// </summary>
         private void AttachmentDisplayNameChanged(int attachmentId, string displayName)
         {
@@ -330,20 +355,84 @@
                 if (attachment != null)
                 {
                     attachment.Description = displayName;
+                    RefreshSortingAfterRename();
                 }
             });
         }
 
         /// <summary>
-        /// Builds a new collection sorted by UploadDate ascending, with ties broken by ID
-        /// descending, and assigns it so the binding sees a new Attachments. For example, items
-        /// with dates D1 (ID 4), D2 (ID 7) and D2 (ID 9), where D1 is earlier, end up ordered 4, 9,
-        /// 7.
-        /// </summary>
-        private void  RefreshAttachmentSorting()
-        {
-                Attachments = new ObservableCollection<AttachmentViewModel>(Attachments.OrderBy(x => x.UploadDate).ThenByDescending(x => x.ID));
-        }
+        /// Sorts the current list and assigns the result, so the binding sees a new Attachments.
+        /// </summary>
+        private void RefreshAttachmentSorting()
+        {
+            Attachments = SortAttachments(Attachments);
+        }
+
+        /// <summary>
+        /// A changed display name can only affect the position of an item when the list is sorted
+        /// by name; in every other order the list is left alone.
+        /// </summary>
+        private void RefreshSortingAfterRename()
+        {
+            if (SortOrder == AttachmentSortOrder.Name)
+            {
+                RefreshAttachmentSorting();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection in the chosen order, or oldest first when none is chosen. Ties
+        /// are always broken by ID descending. For example, items with dates D1 (ID 4), D2 (ID 7)
+        /// and D2 (ID 9), where D1 is earlier, end up ordered 4, 9, 7 with the oldest first and
+        /// 9, 7, 4 with the newest first.
+        /// </summary>
+        private ObservableCollection<AttachmentViewModel> SortAttachments(ObservableCollection<AttachmentViewModel> attachments)
+        {
+            switch (SortOrder)
+            {
+                case AttachmentSortOrder.NewestFirst:
+                    return new ObservableCollection<AttachmentViewModel>(attachments.OrderByDescending(x => x.UploadDate).ThenByDescending(x => x.ID));
+                case AttachmentSortOrder.Name:
+                    return new ObservableCollection<AttachmentViewModel>(attachments.OrderBy(x => x.Description).ThenByDescending(x => x.ID));
+                default:
+                    return new ObservableCollection<AttachmentViewModel>(attachments.OrderBy(x => x.UploadDate).ThenByDescending(x => x.ID));
+            }
+        }
+
+        #region ChangeSortOrderCommand
+
+        /// <summary>
+        /// Remembers the chosen order and applies it to the current list. Before the first load
+        /// there is no list yet; LoadAttachments then applies the order to the fetched items.
+        /// </summary>
+        private void ExecuteChangeSortOrder(AttachmentSortOrder sortOrder)
+        {
+            SortOrder = sortOrder;
+            if (Attachments != null)
+            {
+                RefreshAttachmentSorting();
+            }
+        }
+
+        /// <summary>
+        /// The order chosen by the user, or null when none is chosen. It changes only through
+        /// ChangeSortOrderCommand, so the list always follows it.
+        /// </summary>
+        public AttachmentSortOrder? SortOrder
+        {
+            get => _sortOrder;
+            private set => SetProperty(ref _sortOrder, value);
+        }
+
+        public Command<AttachmentSortOrder> ChangeSortOrderCommand
+        {
+            get => _changeSortOrderCommand;
+            set => SetProperty(ref _changeSortOrderCommand, value);
+        }
+
+        private Command<AttachmentSortOrder> _changeSortOrderCommand;
+
+        #endregion
 
 
 
